When a base is captured, the capture score goes to every new-owner player who happens to be within twice the flag radius at that moment. Someone running past is paid, while a player who did most of the capturing and was killed just before the flip gets nothing. A player whose object has several colliders can also be paid more than once. The 10 points should go, once each, to the players who meaningfully built the capture, wherever they are when it completes. Progress that drains away should stop counting. Capture speed, ownership changes and notifications must stay as they are.

The capture score is decided entirely at the moment of the flip. RPC_Capture, on the server, runs one overlap query at baseRadius * 2f and adds 10 to the score of every hit object that is tagged Player, is friendly to the new owner and has a player behind its Controls. Nothing in that query asks who built the timer. The scan that feeds the timer uses the plain baseRadius, so a teammate standing between one and two radii never contributes a single attacker, yet is paid in full.

The opposite error is worse for play. The scan reduces attackers to an integer, and between the scan and the flip their identities are lost. A player who holds the flag for most of the capture and then dies and ends up elsewhere is outside the query and receives nothing. The scoring loop doesn't check Dead either, so whether a killed capturer is paid depends on where the body lies.

There is also a smaller flaw in the same loop. OverlapCircleNonAlloc returns colliders, not players, and the loop adds 10 per hit. If a player object carries more than one collider on the object holding the tag, it is paid per collider. I don't know that the player prefabs do so, but the award should be correct without depending on it.

Narrowing the final query to baseRadius, or adding a Dead check to it, would be the smallest remedy. It would stop paying passers-by but would still pay nothing to the player who did the work and died, because a single look at the end cannot recover history. So the server has to remember who attacked while the timer was being built, and the award has to read that memory instead of the physics world.

I keep one list of capturers per base, each entry holding the player, a credit in seconds of capture timer, and a mark saying whether the latest scan found that player attacking. A dictionary from player to credit would also work, but draining has to alter every value, and changing dictionary values while enumerating is awkward. A short list of small objects avoids that, and a linear search is fine for the handful of players around a flag.

Credit follows the timer. Each step in which the timer grows, it grows by deltaTime * capturersMultiplier for each attacker, so each marked player receives exactly that one-attacker amount. Steps where a defender is present or AllowCapturing refuses give no credit, since the timer doesn't move either. The attackers count itself still counts hits as it does today, because altering it would change capture speed, and CaptureTheBases reads attackers and captureTime for its capturing messages.

Draining needs a decision. Subtracting the drained amount from each entry would penalise a group more than a lone player for the same loss of progress. I scale every credit by the ratio of the timer after and before the drain instead, which keeps the proportions between players and shrinks everyone together. When the timer reaches zero the attempt is over and the list is emptied, so an attack that was fully repelled earns nothing later.

A threshold keeps a token touch from earning the full amount. A fixed fraction of the whole timer would fail with a large group: with twelve equal capturers each holds a twelfth, and a ten percent rule would pay nobody. Comparing with the largest credit avoids this, since the top capturer always qualifies. I choose one tenth of the largest credit, which is low enough that somebody who steps in to finish a nearly complete capture is usually still paid.

Take the defaults, a multiplier of 1.25 and 3 seconds to capture. Player A attacks alone for 2 seconds and brings the timer to 2.5. A is killed and ends up far away, B takes over in the same scan and needs 0.4 seconds for the last 0.5, and D, a teammate, stands at one and a half radii. Under the present lines B and D get 10 each and A gets 0. Under the new ones A has a credit of 2.5 and B has 0.5, the bar is 0.25, so A and B get 10 each and D gets 0.

Draining changes the outcome in a sensible way. Suppose A builds 2 seconds of timer and leaves, and one defender drains it at 2.5 per second for 0.76 seconds. The timer falls to 0.1 and so does A's credit. B then builds the remaining 2.9 and finishes. The bar is 0.29, so only B is paid. Had the base been left undefended for 0.8 seconds instead, the timer and A's credit would stand at 1, B would finish with 2, and both would be paid.

The list has to be emptied wherever an attempt ends. That is a full drain, a flag that is no longer capturable, a completed award, and any step outside a match in progress. The last clear belongs ahead of the inner guard, because that guard only passes when Capturable or safe was cleared, and a base can hold a little undrained credit while it is marked safe. I leave the timer itself alone there, since carrying over progress is a separate question from scoring.

The award stays inside RPC_Capture and behind Net.IsServer, so the RPC's signature and the moment of payment don't change. Only the server fills the list, which means no new data has to cross the network. The completing step gives its credit before it calls the RPC, so the finishing attackers are included. The call probably runs locally at once on the server, but since nothing empties the list directly after it while attackers remain, a short delay should not normally lose the credits.

Players can change between earning and payment. One who has left is probably a destroyed object, so I test the reference as the present code does and skip it. One who has switched to the losing side should not be paid, so I compare props["team"] with the new team number, the same comparison RPC_Capture already makes for the local player. I assume every player with a score also has that property, which is worth checking for bots. Both tests apply before the largest credit is found, so a departed player doesn't raise the bar for the others.

With growth and drain now each moving a timer and its credits together, I give each its own method, and the scan as well, leaving FixedUpdate to decide which applies. A test should pin down the two worked examples, a passer-by earning nothing, an object with two colliders being paid 10 once, a contested period adding no credit, and a full drain wiping the memory. It should also confirm that two attackers still complete in 1.2 seconds and that the counts are still swapped after the flip.

@@ -6,8 +6,10 @@
  * match's CaptureTheBases. Timer, owner and flag identity reach other peers through SendPump and
  * ReceivePump, whose field order must match. The flag object is spawned by Master_CreateFlag and
  * bound by InitLooseFlag. Without a Match or a CaptureTheBases, the component disables itself.
+ * The server also remembers which players built the timer and pays the capture score to them.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using ZionBandwidthOptimizer.BitPacking;
 using ZionBandwidthOptimizer.Compression;
@@ -16,6 +18,28 @@
 using UnityEngine.Events;
 public class BaseCapture : PumpObject
 {
+	/// <summary>
+	/// What the server remembers about one player who attacked this base during the current
+	/// capture attempt.
+	/// </summary>
+	private sealed class Capturer
+	{
+		public Player player;
+
+		// Seconds of capture timer this player has built, reduced as the timer drains.
+		public float credit;
+
+		// Whether the latest scan found this player attacking.
+		public bool attacking;
+	}
+
+	// Score paid to each rewarded capturer.
+	private const int CaptureScore = 10;
+
+	// A capturer is rewarded only when holding at least this fraction of the largest credit. It is
+	// relative to the top capturer, so a big group can't dilute everybody below the bar.
+	private const float MinCreditFraction = 0.1f;
+
 	[ReadOnly]
 	public float captureTime;
 
@@ -59,6 +83,9 @@
 	private byte lastSentTeam;
 
 	private float lastTimeSent;
+
+	// Filled on the server only. Holds one entry per player, however many colliders they have.
+	private readonly List<Capturer> capturers = new List<Capturer>();
 
 	[JsonProperty("TimeToCapture")]
 	[CustomRange(0.1f, 10f, 0.1f, 60f)]
@@ -144,6 +171,8 @@
 		// exists.
 		if (match.state != MatchState.InProgress)
 		{
+			// Credit never outlives the match it was earned in, even on a base already marked safe.
+			ForgetCapturers();
 			if (!flag.Capturable || !flag.safe)
 			{
 				flag.Capturable = true;
@@ -166,29 +195,7 @@
 		// stay in effect.
 		if ((fixedStepCount + net.Id) % 10 == 0)
 		{
-			attackers = (defenders = 0);
-			capturable = (flag.Capturable = IsCapturable());
-			if (capturable)
-			{
-				int hitCount = Physics2D.OverlapCircleNonAlloc(flag.transform.position, flag.baseRadius, PhysUtils.colliders);
-				for (int i = 0; i < hitCount; i++)
-				{
-					GameObject hitObject = PhysUtils.colliders[i].gameObject;
-					// Only living objects tagged Player count. Same team number means defender,
-					// anything else means attacker.
-					if (hitObject.HasTag("Player") && !hitObject.GetComponent<StandardObject>().Dead)
-					{
-						if (IsFriendly(hitObject))
-						{
-							defenders++;
-						}
-						else
-						{
-							attackers++;
-						}
-					}
-				}
-			}
+			ScanPlayers();
 		}
 		float fixedUnscaledDeltaTime = Time.fixedUnscaledDeltaTime;
 		// A flag that isn't frontmost holds no progress and no counts.
@@ -196,6 +203,7 @@
 		{
 			captureTime = 0f;
 			defenders = (attackers = 0);
+			ForgetCapturers();
 		}
 		// Attackers present, or more than one second of progress, mark the base under threat: the
 		// flag is unsafe, it is tagged for the alert icon, and every child respawn is switched
@@ -220,45 +228,111 @@
 		}
 		if (attackers > 0 && defenders == 0 && AllowCapturing())
 		{
-			// Progress grows with attacker count only while no defender is present. With 2
-			// attackers and the default multiplier of 1.25, it grows by 2.5 per second, so the
-			// default 3 seconds is reached in 1.2 s.
-			captureTime += fixedUnscaledDeltaTime * (capturersMultiplier * attackers);
-			if (captureTime >= timeToCapture)
-			{
-				captureTime = timeToCapture;
-				// Only the server triggers the capture. Clients stay clamped at timeToCapture
-				// until the RPC or the next pump arrives.
-				if (Net.IsServer)
-				{
-					// Flips 0 to 1 and 1 to 0.
-					int teamNumber = (team.Number + 1) % 2;
-					NetworkRPC.Call(this, "RPC_Capture", teamNumber);
-					captureTime = 0f;
-				}
-			}
-		}
+			AdvanceCapture(fixedUnscaledDeltaTime);
+		}
+		// With attackers and defenders both present, the timer and the credits hold.
 		if (attackers == 0)
 		{
-			// With no attackers, progress drains at multiplier × (defenders + 1): 1.25/s alone,
-			// 2.5/s with one defender. With attackers and defenders both present, the timer holds.
-			captureTime -= fixedUnscaledDeltaTime * (capturersMultiplier * (defenders + 1));
-			if (captureTime < 0f)
-			{
+			DrainCapture(fixedUnscaledDeltaTime);
+		}
+		if (animate)
+		{
+			animate.transform.localPosition = Vector3.Lerp(animateStartPos, animateEndPos, captureTime / timeToCapture);
+		}
+	}
+
+	/// <summary>
+	/// Recounts the living players of each team inside the flag radius and, on the server, marks
+	/// which players are attacking. A flag that can't be captured is left with no counts.
+	/// </summary>
+	private void ScanPlayers()
+	{
+		attackers = (defenders = 0);
+		foreach (Capturer capturer in capturers)
+		{
+			capturer.attacking = false;
+		}
+		capturable = (flag.Capturable = IsCapturable());
+		if (!capturable)
+		{
+			return;
+		}
+		int hitCount = Physics2D.OverlapCircleNonAlloc(flag.transform.position, flag.baseRadius, PhysUtils.colliders);
+		for (int i = 0; i < hitCount; i++)
+		{
+			GameObject hitObject = PhysUtils.colliders[i].gameObject;
+			// Only living objects tagged Player count. Same team number means defender, anything
+			// else means attacker.
+			if (!hitObject.HasTag("Player") || hitObject.GetComponent<StandardObject>().Dead)
+			{
+				continue;
+			}
+			if (IsFriendly(hitObject))
+			{
+				defenders++;
+			}
+			else
+			{
+				attackers++;
+				MarkAttacking(hitObject);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Grows the timer for one step, credits the attackers for it, and on the server triggers the
+	/// capture once the timer is full.
+	/// </summary>
+	private void AdvanceCapture(float deltaTime)
+	{
+		// Progress grows with attacker count only while no defender is present. With 2 attackers
+		// and the default multiplier of 1.25, it grows by 2.5 per second, so the default 3 seconds
+		// is reached in 1.2 s.
+		captureTime += deltaTime * (capturersMultiplier * attackers);
+		// Credited before the capture can trigger, so the finishing step counts too.
+		CreditAttackers(deltaTime * capturersMultiplier);
+		if (captureTime >= timeToCapture)
+		{
+			captureTime = timeToCapture;
+			// Only the server triggers the capture. Clients stay clamped at timeToCapture until
+			// the RPC or the next pump arrives.
+			if (Net.IsServer)
+			{
+				// Flips 0 to 1 and 1 to 0.
+				int teamNumber = (team.Number + 1) % 2;
+				NetworkRPC.Call(this, "RPC_Capture", teamNumber);
 				captureTime = 0f;
 			}
 		}
-		if (animate)
-		{
-			animate.transform.localPosition = Vector3.Lerp(animateStartPos, animateEndPos, captureTime / timeToCapture);
+	}
+
+	/// <summary>
+	/// Drains the timer for one step. Credits shrink in the same proportion, and are dropped when
+	/// nothing of the attempt is left.
+	/// </summary>
+	private void DrainCapture(float deltaTime)
+	{
+		float previousTime = captureTime;
+		// With no attackers, progress drains at multiplier × (defenders + 1): 1.25/s alone, 2.5/s
+		// with one defender.
+		captureTime -= deltaTime * (capturersMultiplier * (defenders + 1));
+		if (captureTime <= 0f)
+		{
+			captureTime = 0f;
+			ForgetCapturers();
+			return;
+		}
+		float remaining = captureTime / previousTime;
+		foreach (Capturer capturer in capturers)
+		{
+			capturer.credit *= remaining;
 		}
 	}
 
 	[PunRPC]
 	private void RPC_Capture(int teamNumber)
 	{
-		// The team is set before scoring, so "friendly" below means the new owners. Swapping the
-		// counts keeps the capturers counted as defenders until the next scan.
+		// Swapping the counts keeps the capturers counted as defenders until the next scan.
 		Debug.Log("RPC_Capture " + team.Number + " " + teamNumber + " flag " + net.Id);
 		team.Number = teamNumber;
 		captureTime = 0f;
@@ -267,20 +341,7 @@
 		attackers = oldDefenders;
 		if (Net.IsServer)
 		{
-			// The server awards 10 score to each new-owner player within twice the flag radius.
-			int hitCount = Physics2D.OverlapCircleNonAlloc(flag.transform.position, flag.baseRadius * 2f, PhysUtils.colliders);
-			for (int i = 0; i < hitCount; i++)
-			{
-				GameObject hitObject = PhysUtils.colliders[i].gameObject;
-				if (hitObject.HasTag("Player") && IsFriendly(hitObject))
-				{
-					Controls playerControls = hitObject.GetComponent<Controls>();
-					if (playerControls && playerControls.player)
-					{
-						playerControls.player.props["score"] = (int)playerControls.player.props["score"] + 10;
-					}
-				}
-			}
+			AwardCapturers(teamNumber);
 		}
 		Player localPlayer = Players.instance.GetLocalPlayer();
 		if (localPlayer)
@@ -293,6 +354,82 @@
 			AudioManager.Instance.Play(isLocalTeam ? "Flag:Returned" : "Flag:Grabbed", null, true);
 		}
 		EventAggregator.Publish(EventAggregator.Events.BASE_STATE_CHANGED, new BaseGameEvent(gameObject));
+	}
+
+	/// <summary>
+	/// Marks the player behind an attacking object, adding an entry the first time they are seen.
+	/// Does nothing on clients or for objects without a player.
+	/// </summary>
+	private void MarkAttacking(GameObject attacker)
+	{
+		if (!Net.IsServer)
+		{
+			return;
+		}
+		Controls playerControls = attacker.GetComponent<Controls>();
+		if (!playerControls || !playerControls.player)
+		{
+			return;
+		}
+		foreach (Capturer capturer in capturers)
+		{
+			if (capturer.player == playerControls.player)
+			{
+				capturer.attacking = true;
+				return;
+			}
+		}
+		capturers.Add(new Capturer
+		{
+			player = playerControls.player,
+			attacking = true
+		});
+	}
+
+	private void CreditAttackers(float amount)
+	{
+		foreach (Capturer capturer in capturers)
+		{
+			if (capturer.attacking)
+			{
+				capturer.credit += amount;
+			}
+		}
+	}
+
+	private void ForgetCapturers()
+	{
+		capturers.Clear();
+	}
+
+	/// <summary>
+	/// Pays the capture score once to each player of the new owners who holds a meaningful part of
+	/// the credit, wherever they are and whether or not they are alive. The attempt is then over.
+	/// </summary>
+	private void AwardCapturers(int teamNumber)
+	{
+		float topCredit = 0f;
+		foreach (Capturer capturer in capturers)
+		{
+			if (IsRewardable(capturer, teamNumber) && capturer.credit > topCredit)
+			{
+				topCredit = capturer.credit;
+			}
+		}
+		foreach (Capturer capturer in capturers)
+		{
+			if (IsRewardable(capturer, teamNumber) && capturer.credit >= topCredit * MinCreditFraction)
+			{
+				capturer.player.props["score"] = (int)capturer.player.props["score"] + CaptureScore;
+			}
+		}
+		ForgetCapturers();
+	}
+
+	private bool IsRewardable(Capturer capturer, int teamNumber)
+	{
+		// Players who left or changed sides since earning their credit are passed over.
+		return capturer.player && capturer.credit > 0f && (int)capturer.player.props["team"] == teamNumber;
 	}
 
 	private bool IsFriendly(GameObject go)
